Switching the flatground layer off and on again during a ride leaves it working from stale state. A line that was open when the layer went off is still there when it returns, and a spin cut off by the switch can later be judged as a skid. If the layer comes on while the rider is already pressing or in the air, it also takes in the rest of a move whose start it never received.

Each time the layer comes on, it should start with no line and count only presses and flights it has followed from their beginning. Trick ids must stay unique within the run.

The layer has one gate, Active. Each rider event handler except OnReset checks it before passing anything to the Line, and FixedUpdate re-reads it every physics step through ReadActive, returning early when it is false. The comment there says this is meant to let a tape change or the setting take effect mid-run. So switching in the middle of a ride is an intended use, not an accident.

What is missing is any handling of the switch itself. When Active goes false, FixedUpdate simply returns. Nothing tells the Line that it has stopped hearing about the rider, and wasSpinning keeps whatever value it had on the last live step. Only OnReset clears these, and that runs when the rider resets, not when the layer goes off.

The first consequence is a frozen line. If links are open when the setting goes off, the Line gets no events and no ticks, so it stays exactly as it was. When the setting comes back, ticks resume and the old links carry on as though the time between had not passed. FlatLine waits for flat time to reach its beat before a line rides out, so an old line can probably still pay its bonus long after the riding that earned it.

The second is a false skid. Suppose the layer goes off while the rider spins a butter, so wasSpinning is true, and it comes back with the rider Grounded and ButterSpinYaw at 100. On that step spinning is false because the state is not Buttering, which looks just like a spin that has stopped. The nearest half-turn is 180, the gap is 80, and the line is lost if that exceeds butterSettleWindow. The spin may have ended long before. With wasSpinning cleared at the switch, the same step sees no spin stopping and makes no skid judgement.

The third is a move joined halfway. Say the layer comes on while the rider already holds a nose press. OnButterStarted dropped the start because Active was false, yet FixedUpdate now sends ButterTick for that press. When the rider pops, OnButterEnded passes nose true, a spinYaw of, say, 180 and endedByPop true. The Line hears the end of a press it was never told about. The flight after it then arrives through OnAirEnded with the same gap in its history.

I want the switch handled in one place, so I will put it in a Refresh method that compares the fresh ReadActive result with Active and does nothing when they agree. When they differ, it stores the new value and clears wasSpinning. On the way off it resets the Line, so nothing is left open while the layer is silent. On the way on it notes whether the rider is Buttering or Airborne at that moment.

Building a fresh FlatLine at each switch would also give a clean start, but it would break a listener. LessonRider subscribes to Scored on the Line it finds, and a replacement would leave it attached to an object that no longer hears anything. Line.Reset is already what OnReset uses, and it keeps the same object and its subscriptions.

Calling OnReset from the switch is tempting and wrong. It also sets moveCount and lineCount back to zero, which is right when a run restarts but not in the middle of one. If three moves had been scored, the next id after a switch would end in flat1 again under what is probably the same RunId. The counters therefore stay alone, and only the line and the spin memory are dropped.

For the move already under way I need a flag, joinedMidMove, rather than a simple clearing of the Line, because the rider's state goes on regardless. While it is set, the press gives no ButterTick, does not count as spinning, and its ButterEnded is ignored. In the nose press example, the end with a spinYaw of 180 no longer reaches the Line. The flag survives the pop, so the flight out of that press is ignored at OnAirEnded too, and there it is cleared.

There are other ways for that move to finish. A press let go without a pop leaves the rider Grounded, and a flight can end on a rail. FixedUpdate drops the flag as soon as the state is neither Buttering nor Airborne, which covers both. A new ButterStarted also drops it, because that press is seen from its start even if the rider never rides flat in between, as when landing straight into a press.

Timing within a step matters as well. Today a press that begins in the same step as the switch can be lost, if its event arrives before FixedUpdate has re-read Active. With the new flag that would be worse: the whole press would be treated as joined late. So OnButterStarted and OnRailStarted will call Refresh first. The press start then clears the flag after the switch has set it, and the press is followed in full.

The handlers for endings should not do the same. By the time ButterEnded fires, the state may already have moved on to Grounded, so refreshing there could turn the layer on, find no move in progress and let through an end without a start. OnButterEnded and OnAirEnded keep the Active value from the last refresh and check the flag. The switch then waits for the next start or the next step. Bailed and Pushed stay as they are, since neither is the tail of a press.

The first activation in Hook goes through Refresh too, so a rider who is already pressing or flying when the component is hooked gets the same treatment. That is a small visible difference: the remainder of that first move no longer counts. A change from one flat tape to another leaves Active true and is not a switch, so the line is not dropped there. I expect loading a tape to reset the rider, which would clear it through OnReset, but that still has to be checked.

A test should open a line, turn the setting off for a step and on again, and find the Line closed, the same object as before, and the next move's id continuing the count. It should switch off during a spin at 100 and come back Grounded with no skid. It should also switch on during a press, pop out and land, and see nothing scored from either half, then start a new press and see it scored as usual. Lastly, a press that starts in the very step the layer comes on should count from its beginning.

@@ -2,6 +2,8 @@
  * Connects one rider's events to a FlatLine and turns the line's results into combo tricks. Attach
  * or Start hooks the component once a rider exists: it registers the component in a per-rider map,
  * builds the line and subscribes to the rider's events, which reach the line only while Active.
+ * Going inactive drops the open line, and a press or flight already under way when the layer comes
+ * on is left out until it ends, so the line only ever sees moves from their start.
  * Each FixedUpdate re-reads Active, feeds butter ticks, checks for skids and ticks the line with
  * whether the rider is plainly grounded. Scored moves and ride-outs go to the tracker's
  * ComboScorer as Butter-family tricks, and OnDestroy drops the subscriptions.
@@ -33,6 +35,11 @@
         private int moveCount;
         private int lineCount;
         private bool wasSpinning;
+        /// <summary>
+        /// True from the layer coming on during a press or a flight until that move is over; its
+        /// ticks and its end are kept from the line, which never heard it begin.
+        /// </summary>
+        private bool joinedMidMove;
         /// <summary>
         /// readTape caches the tape last scanned, so its story is walked once per tape object
         /// rather than every physics step.
@@ -95,7 +102,7 @@
             rider.Bailed += OnBailed;
             rider.Pushed += OnPushed;
             rider.ResetPerformed += OnReset;
-            Active = ReadActive();
+            Refresh();
         }
 
         private void OnDestroy()
@@ -113,6 +120,31 @@
             rider.ResetPerformed -= OnReset;
         }
 
+        // Pressing or flying: a move that has a start the line must have heard
+        private bool InMove => rider.State == RideState.Buttering || rider.State == RideState.Airborne;
+
+        /// <summary>
+        /// Re-reads Active and, when it flips, leaves nothing behind from before the switch. The
+        /// line is reset rather than rebuilt, so subscribers to its events stay attached.
+        /// </summary>
+        private void Refresh()
+        {
+            bool on = ReadActive();
+            if (on == Active) return;
+            Active = on;
+            // moveCount and lineCount carry on: the run is the same, and its ids must not repeat.
+            wasSpinning = false;
+            if (on)
+            {
+                joinedMidMove = InMove;
+            }
+            else
+            {
+                joinedMidMove = false;
+                Line.Reset();
+            }
+        }
+
         // Under a replay the tape decides; free ride (no player, no tape) follows the setting
         private bool ReadActive()
         {
@@ -143,21 +175,37 @@
 
         private void OnButterStarted(bool nose)
         {
-            if (Active) Line.ButterStarted(nose, SwitchRiding);
+            // Starts refresh first, so a press begun on the very step the layer comes on is
+            // followed from its beginning.
+            Refresh();
+            if (!Active) return;
+            joinedMidMove = false;
+            Line.ButterStarted(nose, SwitchRiding);
         }
 
         private void OnButterEnded(ButterResult b)
         {
-            if (Active) Line.ButterEnded(b.nose, b.spinYaw, b.endedByPop);
+            // Ends do not refresh: the state may have moved on already, and the layer would come
+            // on for the tail of a press it never saw.
+            // joinedMidMove stays set here, so a flight popped out of that press is left out too.
+            if (Active && !joinedMidMove) Line.ButterEnded(b.nose, b.spinYaw, b.endedByPop);
         }
 
         private void OnAirEnded(AirResult r)
         {
-            if (Active) Line.AirEnded(r.from, r.popped, r.netYaw, r.flightTime, r.landing == LandingQuality.Bail);
+            if (!Active) return;
+            if (joinedMidMove)
+            {
+                // The flight the layer came in on, or the one out of such a press, ends here.
+                joinedMidMove = false;
+                return;
+            }
+            Line.AirEnded(r.from, r.popped, r.netYaw, r.flightTime, r.landing == LandingQuality.Bail);
         }
 
         private void OnRailStarted(RailSlide r)
         {
+            Refresh();
             if (Active) Line.Rail(r.spot);
         }
 
@@ -178,17 +226,22 @@
             Line?.Reset();
             moveCount = lineCount = 0;
             wasSpinning = false;
+            joinedMidMove = false;
         }
 
         private void FixedUpdate()
         {
             if (Line == null) return;
-            // Re-reading Active each step lets a tape change or the setting take effect mid-run.
-            Active = ReadActive();
+            // Refreshing Active each step lets a tape change or the setting take effect mid-run.
+            Refresh();
             if (!Active) return;
-            if (rider.State == RideState.Buttering) Line.ButterTick(rider.ButterSpinYaw, rider.ButterNose);
+            // Neither pressing nor flying any more: the move the layer came in on is over.
+            if (joinedMidMove && !InMove) joinedMidMove = false;
+            // A press the line never heard begin gives no ticks and no skid.
+            bool pressing = rider.State == RideState.Buttering && !joinedMidMove;
+            if (pressing) Line.ButterTick(rider.ButterSpinYaw, rider.ButterNose);
             // A skid: the spin stops away from a half-turn without a pop, and the line is lost
-            bool spinning = rider.State == RideState.Buttering && Mathf.Abs(rider.Steer) > rider.tuning.butterSpinThreshold;
+            bool spinning = pressing && Mathf.Abs(rider.Steer) > rider.tuning.butterSpinThreshold;
             // Fires on the step a spin stops while Grounded or Buttering. With ButterSpinYaw 100,
             // the nearest half-turn is 180, the gap is 80, and the line is lost if that exceeds
             // butterSettleWindow; at 175 the gap is only 5.
